The gas concentration chart shows the shape of the curve but not its figures. Hovering a node gives only its number and hovering a rib label gives only the rib name, so values and distances have to be estimated against the axes, and the worst point has to be found by eye.

Make node tooltips also state the distance from the start and the concentration, and rib tooltips the length and the concentration at both ends, with units, in both interface languages. The window title should state the highest concentration, where it occurs and the path length. Keep points, labels and legend text as they are.

The chart exists so that someone can follow a path and see how the gas concentration develops, and the question behind it is nearly always numeric: how much, and where. The present code computes exactly those numbers and then lets them go. Each node becomes a tuple of a point and the node number, and the tooltip mapping takes only the number. Each rib label carries a point, the rib number and the rib name, and its tooltip shows only the name.

A small path shows the gap. Take nodes 1, 2 and 3 with displayed concentrations 0.2, 0.6 and 0.3, joined by ribs of length 100 and 50. The points are (0, 0.2), (100, 0.6) and (150, 0.3). Hovering the middle node today gives the text "2" and nothing else. The 100 and the 0.6 are sitting in the point the marker is drawn from, yet the user has to read them off the axes.

With the new lines the same marker says "Node 2", then "Distance from start: 100 m", then "Gas concentration: 0.6 %", supposing metres and percent are the display units. If the first rib has the number 7 and the name Drift, its label tooltip changes from "Drift" to "Drift", "Length: 100 m" and "Gas concentration: 0.2 % → 0.6 %". The direction of the arrow is the direction of travel along the path, because the start is always the node reached before the rib and the end is the node reached after it.

The second half of the need is the worst point. On a path with many nodes the peak is the first thing one looks for, and two close values are hard to tell apart on a plot. I put it in the window title together with the path length: "Gas concentration chart: max 0.6 % (node 2, 100 m), path length 150 m". That is visible without hovering anything.

I consider marking the peak on the plot itself, with a second line graph or an extra text label. I decide against it because the export hands the whole plotter to ExportPlotterToExcelTask, and anything added as a graph would probably turn up in the workbook as another series. Lengthening the PenDescription text has the same smell, since a series name may well come from there. The window title lies outside the plotter, so it cannot leak into the exported data that way.

The title is built from the chart name that the display method already prepares for the legend, not by appending to whatever the window currently shows. The display method takes care to remove older line graphs, so it is written to tolerate being run again, and appending would make the title grow on each run. The cost is that the caption set for the window gives way to the legend's name for the chart, which is an intended visible change.

For the data, I could keep the tuples and pack finished tooltip text into their string items. That would work, but the rib tooltip needs both ends and the length, and the peak search needs the node number apart from its tooltip, so Item1 to Item4 would soon mean nothing to a reader. Two small private types, ConcentrationNode and ConcentrationRib, name these things. The walk along the path then produces facts, and the wording is left to separate methods.

Nothing about the geometry moves. A node still gets the point made of the running offset and its concentration, and the rib label still sits halfway between the two ends; that arithmetic simply lives in the rib type now. For the first rib in my example it still gives (50, 0.4). Ribs without a number still receive no label, and therefore no tooltip, though their length can be worked out from the distances of the neighbouring nodes.

I pass the rib length into the rib object instead of subtracting one distance from the other. The walk already has the displayed length in hand, and subtracting accumulated sums can leave tiny rounding noise. Two decimals would normally hide it, but there is no reason to recompute a value that is already known exactly.

Missing names need a decision. A node number may be null, and today it becomes an empty string, so the tooltip has nothing to say. Now the number line is dropped while distance and concentration remain, which makes an unnumbered node more useful than before. A rib with an empty name likewise loses only its name line. In the title, an unnumbered peak is described by its distance alone, so there is never a dangling "node" with nothing after it.

Ties and empty paths also need care. The peak search replaces its candidate only on a strictly greater value, so of two equal maxima the one reached first along the path is reported. If 0.6 occurs at 100 and again at 150, the title says 100. An empty path yields no nodes, so the summary is skipped and the window keeps the title it has; the summary method can then rely on having a first and a last node. The last node's distance is the path length, because the offset only accumulates.

Formatting follows the current culture, as ordinary string formatting does, so a Russian system shows a decimal comma. Lengths get up to two decimals and concentrations up to four. A concentration below 0.00005 in display units would therefore read as 0, which I accept in exchange for never showing exponent notation. Units come from the same UnitStr call and the same quantity identifiers, so they follow the user's display units just as the values do.

The form is opened from GasConcentrationChartAlgorithm with the selected path and shown as a dialog, and neither the constructor nor the Path property changes, so that caller needs nothing. The one thing I want to check is the export task: the element type inside the two data sources is different now. It probably reads plain points from the plotter and takes numbers from the ribs and start node it is given, but if it relies on the tuple type it has to be checked before this goes out.

A test should pin down the walk and the wording separately. For the three-node path it should expect the same three points and the same label position as before, the node and rib texts above in both languages, and the title with node 2 at 100. Further cases are worth having for a maximum at the very first node, equal maxima, an unnumbered peak, a rib without a name and a path without ribs. By hand, one export of a chart is enough to confirm that the workbook still comes out.

@@ -1,7 +1,9 @@
 /*
  * Plots gas concentration along a schema path as one line chart: the horizontal axis is the
  * running rib length and the vertical axis is the concentration at each end node, both in the
- * user's display units. The constructor stores the path, sets the axis titles, builds the graph
+ * user's display units. Marker tooltips give the figures of each node and labelled rib, and the
+ * window title gives the highest concentration, its place and the path length.
+ * The constructor stores the path, sets the axis titles, builds the graph
  * from the points that ConcentrationChartPoints walks out of the path, and then restores the
  * window size from the user settings. Closing the window saves the size back. The export button
  * writes the plotter's contents, with the same ribs and start node, to a file the user chooses.
@@ -83,19 +85,19 @@
 			SolidColorBrush brush = renderCache.SolidColorBrush(color);
 			string title = IoC.LanguageIsEnglish ? "Gas concentration chart" : "Диаграмма концентраций газов";
 
-			(IList<Tuple<Point, string>> nodes, IList<Tuple<Point, string, string>> ribs) = ConcentrationChartPoints();
-
-			var nodeDataSource = new EnumerableDataSource<Tuple<Point, string>>(nodes);
-			// Each node tuple gives its point, and the node number shows as the marker tooltip.
-			nodeDataSource.SetXYMapping(x => x.Item1);
-			nodeDataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, t => t.Item2);
-
-			var ribDataSource = new EnumerableDataSource<Tuple<Point, string, string>>(ribs);
-			ribDataSource.SetXYMapping(x => x.Item1);
-			// Rib tuples put the rib number as centered text above the point and the rib name in
-			// the tooltip.
-			ribDataSource.AddMapping(CenteredTextElementPointMarker.TextProperty, t => t.Item2);
-			ribDataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, t => t.Item3);
+			(IList<ConcentrationNode> nodes, IList<ConcentrationRib> ribs) = ConcentrationChartPoints();
+
+			var nodeDataSource = new EnumerableDataSource<ConcentrationNode>(nodes);
+			// The marker tooltip shows the node number, its distance and its concentration.
+			nodeDataSource.SetXYMapping(n => n.Point);
+			nodeDataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, n => NodeToolTip(n));
+
+			var ribDataSource = new EnumerableDataSource<ConcentrationRib>(ribs);
+			ribDataSource.SetXYMapping(r => r.Middle);
+			// The rib number is centered text above the point; the name and the figures of the rib
+			// are in the tooltip.
+			ribDataSource.AddMapping(CenteredTextElementPointMarker.TextProperty, r => r.Number);
+			ribDataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, r => RibToolTip(r));
 
 			_cpConcentrationChart.AddLineGraph (nodeDataSource, 
 				renderCache.Pen(brush, 2.0), 
@@ -105,16 +107,22 @@
 				new PenDescription(title),
 				-20);
 
+			// An empty path has no figures, so the window keeps the title it already has.
+			if (nodes.Count > 0)
+			{
+				Title = PathSummary(title, nodes);
+			}
+
 			foreach (LineGraph lineGraph in lineGraphs)
 			{
 				_cpConcentrationChart.Children.Remove(lineGraph);
 			}
 		}
 
-		private (IList<Tuple<Point, string>> nodes, IList<Tuple<Point, string, string>> ribs) ConcentrationChartPoints()
-		{
-			var nodes = new List<Tuple<Point, string>>();
-			var ribs = new List<Tuple<Point, string, string>>();
+		private (IList<ConcentrationNode> nodes, IList<ConcentrationRib> ribs) ConcentrationChartPoints()
+		{
+			var nodes = new List<ConcentrationNode>();
+			var ribs = new List<ConcentrationRib>();
 
 			IList<IRib> ribPath = Path.Ribs;
 			// With no ribs, both lists are returned empty, so no starting node is plotted either.
@@ -127,8 +135,8 @@
 			double concentration = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, 
 				RibEndNodeHeatProperties.GasConcentration(fromNode)).Value;
 			// The first node sits at length 0.
-			var point = new Point(0, concentration);
-			nodes.Add(Tuple.Create(point, fromNode.Number ?? string.Empty));
+			var startNode = new ConcentrationNode(new Point(0, concentration), fromNode.Number);
+			nodes.Add(startNode);
 
 			double offsetFromNode = 0;
 			// Lengths add up along the path. For example, ribs of 100 and 50 place the nodes at x
@@ -142,26 +150,88 @@
 				// correctly whichever way it is stored.
 				IRibEndNode toNode = rib.ToNode != fromNode ? rib.ToNode : rib.FromNode;
 				concentration = IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, RibEndNodeHeatProperties.GasConcentration(toNode)).Value;
-				var nextPoint = new Point(offsetFromNode, concentration);
+				var endNode = new ConcentrationNode(new Point(offsetFromNode, concentration), toNode.Number);
 
 				// Ribs without a number get no label. A labelled rib between (0, 0.2) and (100,
 				// 0.6) has its label placed at (50, 0.4).
 				if (!string.IsNullOrEmpty(rib.Number))
 				{
-					// находим середину отрезка и ставим надпись там
-					double ribX = (point.X + nextPoint.X) / 2;
-					double ribY = (point.Y + nextPoint.Y) / 2;
-					ribs.Add(Tuple.Create(new Point(ribX, ribY), rib.Number, rib.Name));
+					ribs.Add(new ConcentrationRib(startNode, endNode, ribLength, rib.Number, rib.Name));
 				}
 
-				nodes.Add(Tuple.Create(nextPoint, toNode.Number ?? string.Empty));
+				nodes.Add(endNode);
 
 				// The far node becomes the start of the next rib.
 				fromNode = toNode;
-				point = nextPoint;
+				startNode = endNode;
 			}
 
 			return (nodes, ribs);
+		}
+
+		private static string LengthText(double length)
+		{
+			return string.Format("{0:0.##} {1}", length, IoC.UnitStr(RibLengthQuantity.IdValue));
+		}
+
+		private static string ConcentrationText(double concentration)
+		{
+			return string.Format("{0:0.####} {1}", concentration, IoC.UnitStr(GasConcentrationQuantity.IdValue));
+		}
+
+		private static string NodeToolTip(ConcentrationNode node)
+		{
+			bool english = IoC.LanguageIsEnglish;
+			var lines = new List<string>();
+			// A node without a number still shows its figures.
+			if (node.Number.Length > 0)
+			{
+				lines.Add(string.Format(english ? "Node {0}" : "Узел {0}", node.Number));
+			}
+
+			lines.Add(string.Format(english ? "Distance from start: {0}" : "Расстояние от начала: {0}", LengthText(node.Point.X)));
+			lines.Add(string.Format(english ? "Gas concentration: {0}" : "Концентрация газов: {0}", ConcentrationText(node.Point.Y)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string RibToolTip(ConcentrationRib rib)
+		{
+			bool english = IoC.LanguageIsEnglish;
+			var lines = new List<string>();
+			if (!string.IsNullOrEmpty(rib.Name))
+			{
+				lines.Add(rib.Name);
+			}
+
+			lines.Add(string.Format(english ? "Length: {0}" : "Длина: {0}", LengthText(rib.Length)));
+			// The two values go in the direction of the path.
+			lines.Add(string.Format(english ? "Gas concentration: {0} → {1}" : "Концентрация газов: {0} → {1}",
+				ConcentrationText(rib.Start.Point.Y), ConcentrationText(rib.End.Point.Y)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string PathSummary(string title, IList<ConcentrationNode> nodes)
+		{
+			// Of several equal maxima the first one along the path is reported.
+			ConcentrationNode peak = nodes[0];
+			foreach (ConcentrationNode node in nodes)
+			{
+				if (node.Point.Y > peak.Point.Y)
+				{
+					peak = node;
+				}
+			}
+
+			bool english = IoC.LanguageIsEnglish;
+			string place = LengthText(peak.Point.X);
+			if (peak.Number.Length > 0)
+			{
+				place = string.Format(english ? "node {0}, {1}" : "узел {0}, {1}", peak.Number, place);
+			}
+
+			// The distance of the last node is the length of the whole path.
+			return string.Format(english ? "{0}: max {1} ({2}), path length {3}" : "{0}: макс. {1} ({2}), длина пути {3}",
+				title, ConcentrationText(peak.Point.Y), place, LengthText(nodes[nodes.Count - 1].Point.X));
 		}
 
 		private void WindowClosing(object sender, CancelEventArgs e)
@@ -191,5 +261,40 @@
 			task.SmoothLines = false;
 			task.Export(dialog.FileName);
 		}
+
+		// A path node: X is the distance from the start, Y is the concentration, in display units.
+		private sealed class ConcentrationNode
+		{
+			public ConcentrationNode(Point point, string number)
+			{
+				Point = point;
+				Number = number ?? string.Empty;
+			}
+
+			public Point Point { get; }
+			public string Number { get; }
+		}
+
+		// A labelled rib between two neighbouring nodes of the path.
+		private sealed class ConcentrationRib
+		{
+			public ConcentrationRib(ConcentrationNode start, ConcentrationNode end, double length, string number, string name)
+			{
+				Start = start;
+				End = end;
+				Length = length;
+				Number = number;
+				Name = name;
+				// находим середину отрезка и ставим надпись там
+				Middle = new Point((start.Point.X + end.Point.X) / 2, (start.Point.Y + end.Point.Y) / 2);
+			}
+
+			public ConcentrationNode Start { get; }
+			public ConcentrationNode End { get; }
+			public double Length { get; }
+			public string Number { get; }
+			public string Name { get; }
+			public Point Middle { get; }
+		}
 	}
 }
